The high/low/close chart never shows measurements. Passing readings to `UpdateData_Real` does nothing and still reports success, so users see an empty throughput chart. Given one reading per channel, the chart should show each channel's latest reading together with the lowest and highest seen so far. NaN or infinite readings should leave their channel unchanged. Zeroing the chart, showing test data or changing the channel count should start the extremes afresh. If the array is missing or has the wrong length, the chart is disposed, or the update fails, the call should return false.

The chart is built around three subsets, and the constructor comment says what each holds: subset 0 the low values, subset 1 the high values, subset 2 the middle values. The y axis is labelled as a percentage of optimal throughput. That is a range chart, yet the one entry point that accepts measurements, `UpdateData_Real(float[] NewData)`, discards its argument. Its own summary says so: `NewData` is ignored and the call always reports success. A caller cannot even tell from the result that nothing is drawn.

The first question is what the array should mean. The signature offers a single `float[]`, so it can either carry all three subsets back to back or one value per point. Three blocks would force every caller to know the subset order and to do its own bookkeeping of extremes. One reading per point is what a measurement naturally looks like, and a high/low/close display has an obvious meaning for a stream of them: the close is the latest value, the high and low are the extremes so far. I go with that.

The extremes can live where they are drawn. `MyYData` already has a slot for the low, the high and the middle of every point, so a second pair of arrays would only duplicate it. What the buffer cannot tell me is whether a slot holds a real extreme or just the zero that `UpdateData_Zero` writes there. Without that knowledge the first `Math.Min` against a cleared slot gives 0, and the low would stick at 0 for ever for any ordinary percentage.

So I need one extra piece of state: `m_bHasReading`, a flag per point. A single flag for the whole chart would be simpler, but it fails as soon as one channel has no value in the first round. That channel would be marked as started, and its first genuine reading would be compared with zero. Per-point flags let each channel begin its range when its own first reading arrives.

The array's length doubles as the marker for whether a collection is under way. It starts out empty, and whenever its length differs from `PeData.Points` the update calls `StartRanges`, which sizes the flags, writes the x positions and clears the y values. That covers the very first reading, a reading after a reset, and a change in the number of points, where the old offsets into the flat buffer would no longer mean the same channel.

Take a chart with four points and look at point 1. Its low sits at index 1, its high at 5 and its middle at 9. Suppose three calls carry 40, then 55, then 30 for that point. Today every call returns true, the values go nowhere, and a cleared chart keeps 0 in all three slots. Under the new code the first call gives low 40, high 40, middle 40. The second gives 40, 55, 55. The third gives 30, 55, 30, so the bar spans 30 to 55 with the latest reading at its bottom.

A second example shows why the flags are per point. If the first call has `float.NaN` for point 2 and the next has 62, the first leaves point 2 at zero and unflagged. The second then sets low, high and middle all to 62. With one chart-wide flag the low would have come out as 0. If 62 comes first and the NaN afterwards, the channel simply keeps showing 62.

I treat infinity the same way as NaN. An infinite value accepted once would stay in the high or low slot until the next reset, and no later reading could push it out. Finite values I take as they come, including ones above 100 or below 0. Clamping them in the data would hide something from the user, and deciding on plausible limits is not this method's business.

An array that is null or does not have exactly `PeData.Points` entries is refused with false before anything is touched. Accepting a shorter one would mean guessing which channels it covers, and a longer one suggests the caller and the chart disagree about the channel set. This differs from today's unconditional true, so any caller that checks the result while passing a mismatched array will notice. Whether one does still has to be checked. A disposed chart also answers false, as the test and zero updates do.

The test data needs care because it writes to the same slots. Its high value, for instance, is 1.1 times the middle one. If real readings followed without a reset, a synthetic peak would pass for a measured one. `UpdateData_Test` therefore empties `m_bHasReading` once its values are in place, and the next real update clears the buffer and begins again. The synthetic values themselves are computed as they are now.

`UpdateData_Zero` gets the same reset, which also gives callers a natural way to restart the extremes without learning a new method. `CreateChart` already ends by calling it, so recreating the chart starts over too. I extend the comment there, since the call now does more than blank the buffers, and the constructor comment, since the test routine is no longer the only one filling the subsets in that order.

Handing the buffers to the control is a pair of `Api.PEvset` calls that the test and zero updates each spell out. A third copy would be one too many, so I put the pair into `PlotBuffers` and let all three use it. The constants, buffers and element counts are identical. As before, these calls only pass the data over. Repainting is probably done by whoever triggers the update, and that is worth confirming for the real path.

On success the method still finishes by returning `UpdateData_Real()`, as it does today, so a derived class that overrides the parameterless form keeps being called. Errors go to the same debug output and turn into false, like the other updates. The program also selects this chart by the string "RaldaVan.BasicHighLoClose", so class and namespace names stay as they are. One thing left to check is whether the base class ever swaps the buffers without changing the point count, because the flags would then outlive the extremes they describe.

A test should pin down the 40, 55, 30 sequence with its three slots, and a NaN both before and after a channel's first valid value. It should also show that a reading after `UpdateData_Zero` or `UpdateData_Test` gives equal low, high and middle. Finally, a null array and one with an entry too few or too many should return false and leave the buffers untouched. Since the slots are computed from the point count, running these with more than one point matters, otherwise a mistake in the offsets could slip through.

@@ -8,13 +8,17 @@
 	{
         protected System.Random Rand_Num = new System.Random((int)DateTime.Now.Ticks);
         protected int m_nSinCounter = 1;
+        // One flag per point: true once the point has a real reading, so its low and high in MyYData
+        // are real extremes. Empty means that no real readings have been collected yet.
+        protected bool[] m_bHasReading = new bool[0];
 
         public BasicHighLoClose()
 		{
             this.BRAVATIX_ChartTitle = "BasicHighLoClose -- Title";
             this.BRAVATIX_ChartSubtitle = "BasicHighLoClose -- SubTitle";
             // Subset 0 holds the low values, subset 1 the high values and subset 2 the middle
-            // values. UpdateData_Test fills them in that order.
+            // values. UpdateData_Test and UpdateData_Real fill them in that order. For real data the
+            // low and high are the extremes seen so far, and the middle is the latest reading.
             this.BRAVATIX_NSubsets = 3;//ok!  we need 3 points i.e. "high", "close", and "low" for our bar charts in our "% optimal throughput" charts
             this.BRAVATIX_NDataPoints = CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X; //i.e. point on the x axis, let's use the number of 5 GHz + 2.4 GHz channels as a default value
             this.BRAVATIX_XAxisLabel = "";  
@@ -56,8 +60,8 @@
                         this.MyYData[1 * this.PeData.Points + j] = this.MyYData[2 * this.PeData.Points + j] * 1.1f; //high value
                     }//end loop
 
-                Api.PEvset(this.PeSpecial.HObject, (int)Api.EnumSetDataOption.XDataEvery, this.MyXData, this.PeData.Subsets * this.PeData.Points);
-                Api.PEvset(this.PeSpecial.HObject, (int)Api.EnumSetDataOption.YDataEvery, this.MyYData, this.PeData.Subsets * this.PeData.Points);
+                m_bHasReading = new bool[0]; //synthetic values must not count as real extremes
+                PlotBuffers();
             }
             catch (Exception oE)
             {
@@ -85,8 +89,8 @@
                         this.MyYData[i * this.PeData.Points + j] = 0;
                     }//end loop
 
-                Api.PEvset(this.PeSpecial.HObject, ((int)Api.EnumSetDataOption.XDataEvery), this.MyXData, this.PeData.Subsets * this.PeData.Points);
-                Api.PEvset(this.PeSpecial.HObject, ((int)Api.EnumSetDataOption.YDataEvery), this.MyYData, this.PeData.Subsets * this.PeData.Points);
+                m_bHasReading = new bool[0]; //the next real reading starts new extremes
+                PlotBuffers();
             }
             catch (Exception oE)
             {
@@ -97,13 +101,95 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Hands the x and y buffers of all subsets to the chart.
+        /// </summary>
+        private void PlotBuffers()
+        {
+            Api.PEvset(this.PeSpecial.HObject, (int)Api.EnumSetDataOption.XDataEvery, this.MyXData, this.PeData.Subsets * this.PeData.Points);
+            Api.PEvset(this.PeSpecial.HObject, (int)Api.EnumSetDataOption.YDataEvery, this.MyYData, this.PeData.Subsets * this.PeData.Points);
+        }//end function
+
+        /// <summary>
+        /// Prepares the buffers for real readings: x positions are set, y values are cleared and
+        /// no point has a reading yet.
+        /// </summary>
+        private void StartRanges()
+        {
+            int i, j;
+
+            for (i = 0; i < this.PeData.Subsets; i++)
+                for (j = 0; j < this.PeData.Points; j++)
+                {
+                    this.MyXData[i * this.PeData.Points + j] = j;
+                    this.MyYData[i * this.PeData.Points + j] = 0;
+                }//end loop
+
+            m_bHasReading = new bool[this.PeData.Points];
+        }//end function
+
+        /// <summary>
+        /// Makes fReading the middle value of the point and widens its low and high if needed.
+        /// </summary>
+        private void AddReading(int nPoint, float fReading)
+        {
+            // A point without a usable reading keeps what it showed before.
+            if (float.IsNaN(fReading) || float.IsInfinity(fReading))
+                return;
+
+            int nLow = nPoint;
+            int nHigh = 1 * this.PeData.Points + nPoint;
+            int nMiddle = 2 * this.PeData.Points + nPoint;
+
+            if (m_bHasReading[nPoint])
+            {
+                this.MyYData[nLow] = Math.Min(this.MyYData[nLow], fReading);
+                this.MyYData[nHigh] = Math.Max(this.MyYData[nHigh], fReading);
+            }
+            else
+            {
+                // The cleared zeros are no extremes, so the first reading sets both ends.
+                this.MyYData[nLow] = fReading;
+                this.MyYData[nHigh] = fReading;
+                m_bHasReading[nPoint] = true;
+            }
+
+            this.MyYData[nMiddle] = fReading;
+        }//end function
         #endregion
 
         /// <summary>
-        /// NewData is ignored, and the call always reports success.
+        /// NewData holds one reading per point. Each point shows its latest reading as the middle
+        /// value, with the lowest and highest readings so far as low and high. NaN and infinite
+        /// readings are skipped. UpdateData_Zero, UpdateData_Test and a changed number of points
+        /// start the extremes again. Returns false if NewData does not have one reading per point.
         /// </summary>
         public override bool UpdateData_Real(float[] NewData)
         {
+            try
+            {
+                if (this.IsDisposed)
+                    return false;
+
+                if (NewData == null || NewData.Length != this.PeData.Points)
+                    return false;
+
+                if (m_bHasReading.Length != this.PeData.Points)
+                    StartRanges();
+
+                for (int j = 0; j < NewData.Length; j++)
+                    AddReading(j, NewData[j]);
+
+                PlotBuffers();
+            }
+            catch (Exception oE)
+            {
+                CalvaTro.DataGlobals.DbgView_PrintFileAndLineNumber("");
+                CalvaTro.DataGlobals.DbgView_Exception(oE.Message.ToString());
+                return false;
+            }
+
             return UpdateData_Real();
         }//end function UpdateData_Real     
 
@@ -154,7 +240,8 @@
             this.PeGrid.Configure.ManualMinY = 0;
             this.PeGrid.Configure.ManualMaxY = 100;
 
-            // This clears the buffers, so no leftover values are drawn before real data arrives.
+            // This clears the buffers and forgets the extremes collected so far, so no leftover
+            // values are drawn before real data arrives.
             UpdateData_Zero(); //clear out any gibberish data
         }//end function
 
